Once the lantern round accepts clicks, a child who stops gets no further help: the pointing hand goes away on the first hit and never returns, and the spoken tip is not repeated. Make the scene notice when nothing has been pressed for about eight seconds and show the next step: draw attention to a lantern circle that still needs a number, or bring the hand back once every circle has one. After about sixteen seconds, repeat the spoken tip once. Any press ends the help and restarts the wait. Keep clicking, checking and round changes as they are.

The scene explains itself exactly once per round. During the build it plays the spoken tip "game-tips2-3-2-1" with a four second wait on either side, and from then on everything is driven by presses. Update returns at once while canClick is false, and otherwise only does something when Input.GetMouseButtonDown(0) is true. No branch covers the frames in which the child does nothing.

The hand has the same one-shot life. In the press handling, the first thing a hit does is call hand.SetActive(false), and nothing in that handling turns it on again. A child who taps one circle, picks a number and then loses the thread is looking at a still screen with no sign of what comes next.

Say the child gives the leftmost circle a number and then waits twenty seconds. Today each of those frames passes the canClick test, fails the mouse test and ends. With the new behaviour, idleTime grows by Time.deltaTime each frame. At eight seconds the second circle starts swelling to 1.15 times its size and back, at sixteen seconds the tip is spoken again, and at twenty seconds the circle is still pulsing because hintStep is 2 and nothing further is scheduled.

The useful hint depends on how far the child has got, so the scene has to know which circles lack a number. I could ask WCircle, but all I can rely on here is that it takes a value through SetNumber. The scene itself makes that call and already holds the circle's transform in p, so it can keep its own list. Every circle joins waiting when it is built and leaves it when its number is set. List.Remove does nothing if the circle is already gone from the list, so changing a number a second time is harmless.

That list alone goes stale after a check that leaves lanterns hanging. Suppose all five circles have numbers and two are wrong: waiting is empty, and the hint would send the child back to the check button with the same wrong numbers. CallBackFinish is where the scene learns which lanterns have not flown off, so I refill waiting there from the lanterns whose isFlyOff is false. In this example it ends with two circles, and those are the ones worth pointing at.

Refilling means the loop can no longer return at the first lantern that is still there, since it has to visit them all. The outcome is the same: if at least one lantern remains, waiting.Count is above zero and the method returns; if none remains, it carries on to the isFirst test as before. The circle is found through the path "lantern/circle", which has to match the names given while building, so a rename there would need to be followed here.

There is one state the list cannot describe, which is an open number panel. If the child has opened it and then hesitates, the step to show is the circle the panel hangs on, not some other one. GetHintCircle therefore looks at buttonP first. It also tests that the parent is on layer 10, because buttonP starts out directly under the scene, and pulsing the whole scene would be absurd. The panel swells along with its circle, which is what I want, as a number from it is the next thing to press.

When no circle qualifies, the hand is the right hint, because it belongs to the check button. I switch it on only if it is inactive and remember in isHandHint that the hint did so. That way a press that hits nothing hides a hand the hint raised, while the opening hand still stays up until a hit, as it does now. Enabling the object probably restarts its animation through WHand; that is worth confirming on screen.

For the pulse I use DOTween, whose namespace the file already imports, rather than a scaling coroutine, since an endless yoyo tween is one call and can be killed at any moment. I keep the Tween and kill that one instead of calling DOKill on the transform, which would also stop any tween WCircle may run on itself. The circle's own localScale is stored first and put back afterwards, so I need not assume it is one.

The order of work within a press matters. If the hint were stopped before the ray is cast, the circle and its colliders would shrink back first, and a press on the rim of the enlarged picture could miss. With the panel open, such a miss would even close it. So the ray is cast into isHit first, then StopHint runs, and only then does the existing handling start. It sees the same hit and works on a circle at its normal size.

A press anywhere counts as activity, including one that hits no collider, because the child is evidently trying something. For the same reason the idle clock is held at zero while canClick is false, since a child cannot be expected to act when presses are ignored. This also means the wait starts afresh when clicks come back after a check, rather than a hint appearing in the very first frame.

Teardown needs care because an endless tween outlives its target. CallBackFinish stops the hint before a finished first round destroys its children, and OnDestroy does the same when the scene object itself goes away. StopHint tests hintTarget and hand for null, as either may already be destroyed by then. The build also clears waiting before laying out lanterns, so no circle from an earlier round is carried over.

I considered repeating the tip every sixteen seconds, but a voice that never stops is tiresome if the child has put the tablet down. One repeat per idle spell is enough, and the pulse or the hand stays visible meanwhile. The tip now sits in PlayTip so that the build and the reminder use the same clip and arguments.

A play-mode test should let more than eight seconds pass with canClick true and check that the first circle without a number changes scale, then simulate a press and expect the original scale back. It should also cover the hand returning once all circles have numbers, and CallBackFinish with one lantern left refilling the list without ending the round. The existing test code finds this component with GetComponentInChildren, and WatchLanternCtrl starts it through Init with no arguments; both keep working, since the new members are private.

@@ -3,7 +3,9 @@
  * WatchLanternCtrl. Init starts TInit, which sets the shared order sign and lays out five
  * lanterns, each with a clickable circle. After timed tips it adds the check button and the
  * pointing hand. Update casts a physics ray on each click: a circle on layer 10 receives the
- * shared buttonP panel, and a layer 11 hit passes a number to its WCircle. CallBackFinish waits
+ * shared buttonP panel, and a layer 11 hit passes a number to its WCircle. When nothing is
+ * pressed for a while, Update pulses the next circle that needs a number, or shows the hand
+ * again, and later repeats the spoken tip once. CallBackFinish waits
  * until every Lantern reports isFlyOff, then rebuilds the round once or calls CallBackFinish1.
  */
 using System;
@@ -23,6 +25,35 @@
 	private bool isFirst = true;
 	[HideInInspector]
 	public int order = -1;
+
+	/// <summary>
+	/// Seconds without a press before the next step is pointed out.
+	/// </summary>
+	private const float hintDelay = 8f;
+	/// <summary>
+	/// Seconds without a press before the spoken tip is repeated.
+	/// </summary>
+	private const float tipDelay = 16f;
+	/// <summary>
+	/// Circles that still need a number, from left to right.
+	/// </summary>
+	private List<Transform> waiting = new List<Transform>();
+	/// <summary>
+	/// Seconds since the last press, counted only while clicks are accepted.
+	/// </summary>
+	private float idleTime = 0;
+	/// <summary>
+	/// 0: no help given yet, 1: next step is shown, 2: the tip has been repeated as well.
+	/// </summary>
+	private int hintStep = 0;
+	// The pulsing circle, its scale before the pulse and the tween that drives it.
+	private Transform hintTarget = null;
+	private Vector3 hintScale = Vector3.one;
+	private Tween hintTween = null;
+	/// <summary>
+	/// True while the hand is visible because the hint turned it on.
+	/// </summary>
+	private bool isHandHint = false;
 
 
 		
@@ -71,6 +102,8 @@
 			new Vector3(179,181.4f,0),
 			new Vector3(423.4f,153.7f,0),
 		};
+		// No circle of an earlier round may be hinted at.
+		waiting.Clear();
 		Image img = null;
 		WaitForSeconds wfs = new WaitForSeconds(0.1f);
 		// The base speed lies in [1.1, 2.6). The loop then adds i*0.7 cumulatively, so a base of
@@ -107,6 +140,7 @@
 			bc.size = (Vector3)circle.rectTransform.sizeDelta;
 			circle.gameObject.layer = 10;
 			circle.gameObject.AddComponent<WCircle>();
+			waiting.Add(circle.transform);
 			Lantern latern = imgP.AddComponent<Lantern>();
 			speed += i*0.7f;
 			latern.Init(speed,i);
@@ -121,7 +155,7 @@
 
 
 		yield return new WaitForSeconds(4);
-		WatchLanternCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-3-2-1"+ApkInfo.GetTipsLastName(),1.0f,true);
+		PlayTip();
 		yield return new WaitForSeconds(4);
 
 
@@ -173,12 +207,18 @@
 
 	void Update () {
 		if (!canClick) {
+			// Time in which presses are ignored does not count as idle.
+			StopHint();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
+			// The ray is cast before the hint stops, so that a press on the rim of an enlarged
+			// circle still hits it.
+			bool isHit = Physics.Raycast(ray, out hit);
+			StopHint();
+			if (isHit) {
 				hand.SetActive(false);
 				Transform parent = hit.transform;
 				// Raises the hit object's parent to last sibling so that UGUI draws it above its
@@ -205,6 +245,7 @@
 					Transform p = parent.parent.parent;
 					WCircle wc = p.GetComponent<WCircle>();
 					wc.SetNumber(cname);
+					waiting.Remove(p);
 
 					buttonP.gameObject.SetActive(false);
 				}
@@ -214,19 +255,28 @@
 					buttonP.gameObject.SetActive(false);
 				}
 			}
+		} else {
+			TickHint();
 		}
 	}
 
 	public void CallBackFinish()
 	{
 		canClick =  false;
-		// The round ends only when all lanterns have flown off; otherwise the method returns here.
+		StopHint();
+		// Lanterns that have not flown off need another look, so their circles are hinted at
+		// again even if they already carry a number.
 		Transform content = transform.Find("lanternParent");
 		Lantern[] lanternList = content.GetComponentsInChildren<Lantern>();
+		waiting.Clear();
 		for (int i =0; i < lanternList.Length ; i++) {
 			if (!lanternList[i].isFlyOff) {
-				return;
-			}
+				waiting.Add(lanternList[i].transform.Find("lantern/circle"));
+			}
+		}
+		// The round ends only when all lanterns have flown off; otherwise the method returns here.
+		if (waiting.Count > 0) {
+			return;
 		}
 
 		if (isFirst) {
@@ -247,5 +297,88 @@
 		WatchLanternCtrl.gInstanse.CallBackFinish1();
 	}
 
+	private void PlayTip()
+	{
+		WatchLanternCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-3-2-1"+ApkInfo.GetTipsLastName(),1.0f,true);
+	}
+
+	/// <summary>
+	/// Counts the time without a press and gives help in two steps, each once per idle spell.
+	/// </summary>
+	private void TickHint()
+	{
+		idleTime += Time.deltaTime;
+		if (hintStep == 0 && idleTime >= hintDelay) {
+			hintStep = 1;
+			ShowHint();
+		} else if (hintStep == 1 && idleTime >= tipDelay) {
+			hintStep = 2;
+			PlayTip();
+		}
+	}
+
+	private void ShowHint()
+	{
+		Transform circle = GetHintCircle();
+		if (circle != null) {
+			hintTarget = circle;
+			hintScale = circle.localScale;
+			// Swells and shrinks until StopHint kills the tween.
+			hintTween = circle.DOScale(hintScale*1.15f,0.4f).SetLoops(-1,LoopType.Yoyo);
+		} else if (!hand.activeSelf) {
+			// Every circle has a number, so the check button is next and the hand points at it.
+			hand.SetActive(true);
+			isHandHint = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the circle to point at, or null when none needs a number.
+	/// </summary>
+	private Transform GetHintCircle()
+	{
+		// An open panel means the child is choosing a number for the circle it hangs on. Before
+		// the first click the panel is still a child of the scene, which is not on layer 10.
+		if (buttonP != null && buttonP.gameObject.activeInHierarchy && buttonP.parent.gameObject.layer == 10) {
+			return buttonP.parent;
+		}
+		for (int i = 0 ; i < waiting.Count ; i++) {
+			if (waiting[i] != null) {
+				return waiting[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back whatever the hint shows and restarts the idle time.
+	/// </summary>
+	private void StopHint()
+	{
+		idleTime = 0;
+		hintStep = 0;
+		if (hintTween != null) {
+			hintTween.Kill();
+			hintTween = null;
+		}
+		// The circle or the hand may already be destroyed when the scene goes away.
+		if (hintTarget != null) {
+			hintTarget.localScale = hintScale;
+		}
+		hintTarget = null;
+		if (isHandHint) {
+			isHandHint = false;
+			if (hand != null) {
+				hand.SetActive(false);
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The pulse loops forever and would outlive its circle.
+		StopHint();
+	}
+
 
 }
